The "add field" dialog gives no hint about the limits it enforces. The field name box silently stops accepting characters after 10, the precision box stops at 15, and the width box only accepts 1 to 254. Nothing on screen says this, so a user who types a longer name or tries a larger width thinks the dialog is broken. Hovering over each input, or over its caption, should show a short explanation of what it expects and its allowed range.

The dialog builds four inputs. `txtFieldName` has `MaxLength = 10`, `cmbFieldType` is a `DropDownList` with "String", "Integer" and "Double", `fldPrecision` has `Maximum = 15` and the default minimum of 0, and `fldWidth` runs from `Minimum = 1` to `Maximum = 254` with `Value = 10`. These are the usual dBase field rules, and the controls enforce them quietly. The captions only say "フィールド名:", "データ型:", "精度:" and "幅:". Nothing tells the user where the limits are or why input stops.

For example, typing an eleven-character name ends with the last key doing nothing. Typing 300 into the width box gets clamped to 254 when focus leaves. Today that happens with no explanation. Afterwards, hovering over the name box shows that field names are at most 10 characters, and hovering over the width box shows the 1 to 254 range, so the clamping is no longer a surprise.

A `ToolTip` is the natural tool. It needs no extra space in a fixed-size `FixedDialog` whose `ClientSize` is 264 by 165 and whose buttons sit at y = 130. The alternative is a help label under each input, but that means moving every control, both buttons and the client size. It also fills a small dialog with text most users read once. The captions could carry the ranges directly, as in "幅 (1～254):", but that widens labels placed at x = 12 next to inputs at x = 100, and they would overlap.

The file already has the plumbing for a component container. `components` is declared, and `Dispose` disposes it when it is not null, but `InitializeComponent` never assigns it, so the check always sees null. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build `ToolTip1` with that container. `Dispose` then disposes the tooltip with the form, and nothing in `Dispose` has to change.

I put the tooltip configuration in its own `//ToolTip1` section after the `btnCancel` section and before the form's own section, like the other per-control sections. All `SetToolTip` calls go there instead of being spread across each control's section, so the help texts sit together and stay easy to keep in line with the limits set a few lines above. I set each text on the input and also on its caption label. `NumericUpDown` is a composite control, and hovering over its inner edit area does not always raise the parent's tooltip, so the caption gives a reliable second place to hover. I also set `AutoPopDelay` to 10000 so the longer type description stays up long enough to read, `InitialDelay` to 300 and `ReshowDelay` to 100.

The texts only state what these lines define. The name text gives 10 characters, taken from `MaxLength`. The type text lists the three items in the combo box. The precision text gives 0 to 15, matching the default minimum and `Maximum = 15`. The width text gives 1 to 254. I do not claim in the text that precision applies only to some types, because that rule, if it exists, lives elsewhere and still has to be checked.

Nothing else about the dialog changes. Locations, sizes, tab order, accept and cancel buttons, default values and control names stay as they are. `frmTableMain` still creates the form with `new frmNewField()`, and the test still sets `n.txtFieldName.Text` and returns `DialogResult.OK`, so both keep working. The new `ToolTip1` field is `internal` like the other controls, so the tests can reach it.

A test can use the same answerer pattern. When the dialog opens, it checks that `n.ToolTip1.GetToolTip(n.txtFieldName)` and `n.ToolTip1.GetToolTip(n.fldWidth)` are not empty and that the width text contains "254". It can also check that the label tooltips match their inputs, for example that `GetToolTip(n.Label4)` equals `GetToolTip(n.fldWidth)`. That way a later change to one text fails the test unless the other follows.

@@ -22,6 +22,8 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
+            this.ToolTip1 = new global::System.Windows.Forms.ToolTip(this.components);
             this.Label1 = new global::System.Windows.Forms.Label();
             this.txtFieldName = new global::System.Windows.Forms.TextBox();
             this.Label2 = new global::System.Windows.Forms.Label();
@@ -117,6 +119,20 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             //
+            //ToolTip1
+            //
+            this.ToolTip1.AutoPopDelay = 10000;
+            this.ToolTip1.InitialDelay = 300;
+            this.ToolTip1.ReshowDelay = 100;
+            this.ToolTip1.SetToolTip(this.Label1, "フィールド名は最大10文字です。");
+            this.ToolTip1.SetToolTip(this.txtFieldName, "フィールド名は最大10文字です。");
+            this.ToolTip1.SetToolTip(this.Label2, "String: 文字列 / Integer: 整数 / Double: 小数");
+            this.ToolTip1.SetToolTip(this.cmbFieldType, "String: 文字列 / Integer: 整数 / Double: 小数");
+            this.ToolTip1.SetToolTip(this.Label3, "小数点以下の桁数 (0～15)");
+            this.ToolTip1.SetToolTip(this.fldPrecision, "小数点以下の桁数 (0～15)");
+            this.ToolTip1.SetToolTip(this.Label4, "フィールドの幅 (1～254)");
+            this.ToolTip1.SetToolTip(this.fldWidth, "フィールドの幅 (1～254)");
+            //
             //frmNewField
             //
             this.AcceptButton = this.btnOK;
@@ -155,5 +171,6 @@
         internal global::System.Windows.Forms.NumericUpDown fldWidth;
         internal global::System.Windows.Forms.Button btnOK;
         internal global::System.Windows.Forms.Button btnCancel;
+        internal global::System.Windows.Forms.ToolTip ToolTip1;
     }
 }
